Placing or removing a transporter in the level editor can fail halfway. If the "Transporter" item can't be obtained or lacks its component, the cell is still recorded as occupied. If a line cell has lost its slot or marker, removal aborts with part of the line left. A failed placement should log a clear error and leave the cell empty. Line removal should log a warning naming each bad cell and carry on.

When placing, SetTransporter writes 1 into field.transporters before it has anything to put there. Only then does it ask ContentAssistant for the "Transporter" item and look up its Transporter component. If the item is null, go.transform throws. If the component is absent, the object is already positioned and parented to the slot when p.slot = cSlot throws. Either way the grid says 1 while no working transporter exists, and the next attempt to place one stops silently at the hasTransporter > 0 check. The exception also says nothing about the cell or the missing piece.

Line removal has a similar weakness. For each cell with the matching id, the loop trusts that the stored slot exists and that it has a CreatorTransporterLine beneath it. A null slot throws before the cell is cleared, so every retry from a cell that still carries the id fails at the same cell. A missing marker throws just after the cell is cleared, so later cells of the line keep their id. GetComponentInChildren also skips inactive objects by default, so a deactivated marker gives the same null.

The two cases need different answers. A placement without a usable Transporter has no sensible result, so I obtain and check both pieces first, log an error with the coordinates, and return with the grid untouched. When only the component is missing, I also destroy the spawned object so that no stray one stays in the scene. Removal is a cleanup, and stopping it because one marker is already gone defeats its purpose. There I clear the cell first, log a warning and continue with the next cell. Wrapping everything in a try/catch would hide the cause and would still need the grid write undone, so ordering the steps safely is simpler.

Take an empty cell at 2, 3 with no "Transporter" item available. Today field.transporters[2, 3] becomes 1 and a null reference follows; with the new order it stays 0 and the log names 2x3. Now take a line with id 2 on cells 1x1, 1x2 and 1x3, where 1x2 has no marker. Today 1x1 and 1x2 are cleared, then the exception leaves 1x3 with id 2. Afterwards all three cells are cleared, the markers at 1x1 and 1x3 are destroyed, and one warning mentions 1x2.

The grid write now happens after the item is fetched. That should be harmless, because the new Transporter has no slot until p.slot is assigned and so probably cannot read its own cell any earlier. It still has to be checked that GetItem returns null for an unknown item and does not throw by itself. The editor's "Transporter" tool runs this action with Toggle, so a wrongly marked cell would probably turn the next click into a removal. Tests should pin down the untouched grid after both placement failures, and the complete clearing of a line when a slot or a marker is missing.

@@ -54,13 +54,29 @@
                 // changes, including the re-initialisation at the end.
                 if (hasTransporter > 0) return;
 
+                var go = ContentAssistant.main.GetItem("Transporter");
+                if (go == null)
+                {
+                    Debug.LogError("Can't place transporter at " + cSlot.x + "x" + cSlot.y +
+                                   ": no \"Transporter\" item available");
+                    return;
+                }
+
+                var p = go.GetComponent<Transporter>();
+                if (p == null)
+                {
+                    Debug.LogError("Can't place transporter at " + cSlot.x + "x" + cSlot.y +
+                                   ": \"Transporter\" item has no Transporter component");
+                    Object.Destroy(go);
+                    return;
+                }
+
+                // The cell is marked only once there is a usable transporter to put on it.
                 field.transporters[slot.Slot.x, slot.Slot.y] = 1;
 
-                var go = ContentAssistant.main.GetItem("Transporter");
                 go.transform.position = cSlot.transform.position;
                 go.name               = "Transporter_" + slot.Slot.x + "x" + slot.Slot.y;
                 go.transform.parent   = cSlot.transform;
-                var p = go.GetComponent<Transporter>();
                 Debug.Log("Slot" + cSlot);
                 p.slot = cSlot;
                 // Registering in allTransporters lets the loop at the end initialise the new
@@ -89,8 +105,23 @@
                         {
                             if (transporters[x, y].id != lineId) continue;
                             var           cSlot1         = transporters[x, y].slot;
+                            transporters[x, y] = new CreatorFieldAssistant.TransportLine(0, 0, null, false);
+
+                            // A broken cell is reported and skipped, so the rest of the line is
+                            // still dismantled.
+                            if (cSlot1 == null)
+                            {
+                                Debug.LogWarning("Transporter line " + lineId + " has no slot at " + x + "x" + y);
+                                continue;
+                            }
+
                             CreatorTransporterLine hasLine = cSlot1.GetComponentInChildren<CreatorTransporterLine>();
-                            transporters[x, y] = new CreatorFieldAssistant.TransportLine(0, 0, null, false);
+                            if (hasLine == null)
+                            {
+                                Debug.LogWarning("Transporter line " + lineId + " has no marker at " + x + "x" + y);
+                                continue;
+                            }
+
                             Object.Destroy(hasLine.gameObject);
                         }
                     }
